Building the adapter's indicator list is more expensive than it needs to be. Every core indicator is instantiated against a stub source just to be listed, even if nobody looks at its outputs. Inspecting one indicator's parameters or streams also asks the core library for the same values several times.

Listing should not instantiate any indicator, and inspecting one should fetch each value once. IDs, names, ranges, optional flags and stream order must stay as they are. One visible difference is accepted: an indicator that cannot be instantiated no longer stops the list loading, but fails when its output streams are read.

The cost that matters here sits in the Indicator constructor. After copying the simple properties it calls LoadOutput, which creates an IndicatorOutputStreams, and that constructor calls getInstance on the core indicator with a stub bar or tick source. So wrapping an indicator means instantiating it. Building the Indicators collection wraps each core indicator in order, and the adapter creates that collection with new Indicators(this), so the whole bill arrives whenever an adapter is set up.

Most of that work is probably wasted. A list of indicators needs ID, name, description and kind, all of which are plain getters on the core object. The output streams matter only for an indicator that somebody picks. With 100 loaded indicators, the present constructor makes 100 getInstance calls before anything can be shown. If the user then picks one, 99 of those instances have served no purpose.

The file already holds the answer. Parameters are built on first access, and OutputStreams has a null check that the comment describes as only rebuilding the streams if they are absent. If the constructor stops calling LoadOutput, that check becomes the normal route. For the same 100 indicators, construction then makes no getInstance calls, and reading OutputStreams on one of them makes exactly one. Later reads return the object stored in mOutputStreams.

I considered keeping the eager build and moving it to a background thread. That would not reduce the work at all, and it would call the core library from a second thread, which I have no grounds to think is safe. Leaving the streams until they are wanted is simpler and matches how parameters behave.

The deferral moves errors as well as time. Today an exception from getInstance, or from a repeated stream ID or name in the dictionaries, escapes the Indicator constructor, so one bad indicator prevents the whole collection from being built. Afterwards it escapes the first read of OutputStreams on that indicator only. I think this is the better place for it, but a caller can notice it, so the task has to say so. LoadOutput assigns mOutputStreams only once the new collection is complete, so a failed read leaves the field null and the next read tries again instead of handing out a half-filled list.

There is a subtler ordering point. The stub is chosen from RequiredSourceType, which the constructor sets just before the present LoadOutput call. With the build deferred, the stub follows whatever RequiredSourceType says at the first read. If other code in the assembly assigns that property after construction, it would now influence the choice. I expect nobody does, but it still has to be checked. Likewise, a first read after the adapter has been shut down may now reach a core library that is no longer usable, which also needs a check.

The second source of cost is how the stream constructor talks to the core. Its loop calls instance.getStreams() in the condition and again in the body. For an indicator with three streams, the condition is evaluated four times and the body runs three times, so getStreams is called seven times. I fetch the collection and its count once before the loop, which brings that to one call while keeping the same indexes and order, so all three collections receive the same items in the same sequence.

Fetching the collection once has a side effect that I want to guard against. In the present loop, the repeated getStreams calls also keep the instance reachable until the loop ends. Once only the stream collection is held, the runtime may collect the instance while its streams are still being read, and if the core wrapper owns unmanaged state behind a finalizer, that could pull the data away. I cannot rule that out from these lines, so a GC.KeepAlive on the instance after the loop preserves the lifetime the present code gives it. It costs practically nothing.

I also put the choice of stub into a small private method, CreateStubInstance. The constructor then reads as creating an instance and wrapping its streams, and the unused ID that getInstance returns through its out argument stays local to the method. The branch is the same: a Bar source gets the bar stub, anything else gets the tick stub, and both receive the core's own parameter collection. I use var for the stream collection because its type is never spelled out here, and inference keeps exactly the static type the present expression has.

Each stream wrapper repeats itself too. It calls origStream.getID() once for the ID and again for the name. Assigning mName from mID gives the same string with one call, so three streams need three getID calls instead of six. I leave Name equal to ID, because giving it any other value would change what name lookups find.

The parameter wrapper has the same habit. Take an integer parameter called Period with no minimum and no maximum. Today CoreParameter.Value.getType() is read and converted three times: once for mType, once for the empty minimum and once for the empty maximum. All three yield PlatformValueTypes.Integer. Under the new lines it is converted once, and both empty bounds are built from mType, so the resulting PlatformValue objects are constructed from the same argument as before. If both bounds are present, Min and Max are each read twice today, for the null test and for the wrapping, and once afterwards.

The optional flag can be cheaper too. Matches(...).Count walks the whole name collecting every match only to compare the count with zero, while IsMatch stops at the first. For LineWidth both say there is a match, so the parameter stays optional. For an integer Period both say there is none, so it stays required. A Boolean parameter is still optional whatever its name. I keep the name test first and pass mName, which already holds CoreParameter.Name, so a null name still throws ArgumentNullException. In LoadParameters I read the collection's count once for the same reason, and the parameters are still added in core order.

Several comments stop being true once this is in place. The header says each Indicator builds its output-stream list at once, the constructor explains why LoadOutput must come last, and the OutputStreams summary says the streams are normally built by the constructor. All three have to describe the deferred build, and the summary should state what happens when a build fails, because that is now something a reader of the property can meet.

A test would ideally use a core indicator that counts its getInstance calls. Constructing the wrapper should leave the count at zero, the first read of OutputStreams should bring it to one, and a second read should return the same object with the count unchanged. A further case should make getInstance throw and confirm that construction succeeds while each read of OutputStreams throws. For parameters, it is enough to pin the type, range and optional flag of an unbounded Period, a bounded LineWidth and a Boolean. Whether the core types can be substituted in a test still has to be checked; if not, comparing stream IDs and order for a few default indicators covers the results, though not the saving.

@@ -3,8 +3,10 @@
  * wizard can list them, look them up by ID and inspect their parameters and outputs. Building an
  * Indicators collection loads the library's default indicators, then any Standard and Custom
  * folders under the install path read from the registry, and wraps each core indicator in order.
- * Each Indicator builds its output-stream list at once by instantiating the core indicator against
- * a stub bar or tick source, but builds its parameter list only on first access. Every collection
+ * Wrapping an indicator only copies its simple properties. Its parameter list and its output-stream
+ * list are each built on first access; the latter needs an instance of the core indicator, created
+ * against a stub bar or tick source, which is too much work to do for every listed indicator. Every
+ * collection
  * keeps a list for enumeration and a dictionary for lookup; a lookup returns null for an unknown
  * key, and a duplicate key throws when added.
  */
@@ -177,9 +179,9 @@
             mDescription = CoreIndicator.getDescription();
             // Only SOURCE_TICK maps to Tick; every other required source is treated as Bar.
             mSourceType = CoreIndicator.getRequiredSource() == zalsatix.indicore.Indicator.RequiredSource.SOURCE_TICK ? RequiredSourceTypes.Tick : RequiredSourceTypes.Bar ;
-            // Must come after mSourceType is set, because building the output streams reads
-            // RequiredSourceType to pick the stub source.
-            LoadOutput();
+            // The output streams are deliberately not built here: that takes an instance of the core
+            // indicator, and this constructor runs for every indicator in the library. The
+            // OutputStreams property builds them when they are first wanted.
         }
         #region IPlatformIndicator Members
 
@@ -251,8 +253,10 @@
         }
 
         /// <summary>
-        /// Normally already built by the constructor; the null check only rebuilds the streams if
-        /// they are absent.
+        /// Built lazily; the first read instantiates the core indicator against a stub source and
+        /// wraps its streams, and later reads return the same object. If the core indicator cannot
+        /// be instantiated, or repeats a stream ID, the exception comes out of this property;
+        /// nothing is stored in that case, so the next read tries again.
         /// </summary>
         public IPlatformIndicatorOutputStreams OutputStreams
         {
@@ -286,12 +290,17 @@
         {
             mParameters = new IndicatorParameters(this);
             IndicatorParametersCollection col = CoreIndicator.getParameters();
-            for(int i=0; i<col.Count; i++)
+            int count = col.Count;
+            for(int i=0; i<count; i++)
             {
                 mParameters.Add(new IndicatorParameter(mParameters, col[i]));
             }
         }
 
+        /// <summary>
+        /// Creates an instance of the core indicator to discover its streams. The field is assigned
+        /// only when the whole list has been built, so a failure leaves it null.
+        /// </summary>
         private void LoadOutput()
         {
             mOutputStreams = new IndicatorOutputStreams(this);
@@ -387,25 +396,28 @@
             mParent = parent;
             mCoreParameter = coreParameter;
             // Throws NotSupportedException for a type the switch below does not map, so no wrapper
-            // is created for such a parameter.
+            // is created for such a parameter. The range below reuses the converted type.
             mType = ConvertToPlatformValueType(CoreParameter.Value.getType());
             mID = CoreParameter.ID;
             // With no core minimum, the minimum is a PlatformValue built from the value type
-            // alone; Max below follows the same rule.
-            if (null != CoreParameter.Min)
-                mMin = new PlatformValue(CoreParameter.Min);
+            // alone; Max below follows the same rule. Each bound is read from the core once.
+            var coreMin = CoreParameter.Min;
+            if (null != coreMin)
+                mMin = new PlatformValue(coreMin);
             else
-                mMin = new PlatformValue(ConvertToPlatformValueType(CoreParameter.Value.getType()));
-            if (null != CoreParameter.Max)
-                mMax = new PlatformValue(CoreParameter.Max);
+                mMin = new PlatformValue(mType);
+            var coreMax = CoreParameter.Max;
+            if (null != coreMax)
+                mMax = new PlatformValue(coreMax);
             else
-                mMax = new PlatformValue(ConvertToPlatformValueType(coreParameter.Value.getType()));
+                mMax = new PlatformValue(mType);
             mName = CoreParameter.Name;
             mDescription = CoreParameter.Description;
             mDefault = new PlatformValue(CoreParameter.Default);
             // Optional when the name matches the regex or the value is Boolean; for example, an
             // integer Period is required, while an integer Width or any Boolean flag is optional.
-            if (0 != mReOptional.Matches(coreParameter.Name).Count || PlatformValueTypes.Boolean == mType)
+            // One match is enough, so the rest of the name is not searched.
+            if (mReOptional.IsMatch(mName) || PlatformValueTypes.Boolean == mType)
             mIsOptional = true;
             else
                 mIsOptional = false;
@@ -559,25 +571,39 @@
             mIdsMap = new Dictionary<string,IPlatformIndicatorOutputStream> ();
             mNamesMap = new Dictionary<string, IPlatformIndicatorOutputStream>();
 
-            IndicatorInstance instance = null;
-            string sID = string.Empty;
-            // The core indicator needs a data source to create an instance, so a stub of the
-            // matching kind is passed together with the core's own parameter collection; the
-            // returned ID is not used.
-            if (mParent.RequiredSourceType == RequiredSourceTypes.Bar)
-                instance = mParent.CoreIndicator.getInstance(StubBarIndicatorSource.Instance, mParent.CoreIndicator.getParameters(), out sID);
-            else
-                instance = mParent.CoreIndicator.getInstance(StubTickIndicatorSource.Instance, mParent.CoreIndicator.getParameters(), out sID);
+            IndicatorInstance instance = CreateStubInstance();
+            // The core is asked for its stream collection once, not once per stream.
+            var coreStreams = instance.getStreams();
+            int count = coreStreams.Count;
 
             // Each stream is registered in all three collections; a repeated ID or name throws
             // ArgumentException and aborts construction.
-            for (int i = 0; i < instance.getStreams().Count; i++)
-            {
-                IndicatorOutputStream item = new IndicatorOutputStream(this, instance.getStreams()[i]);
+            for (int i = 0; i < count; i++)
+            {
+                IndicatorOutputStream item = new IndicatorOutputStream(this, coreStreams[i]);
                 mStreams.Add(item);
                 mIdsMap.Add(item.ID, item);
                 mNamesMap.Add(item.Name, item);
             }
+
+            // The loop uses only the stream collection, so the instance that owns the streams has
+            // to be kept from being collected until all of them have been read.
+            GC.KeepAlive(instance);
+        }
+
+        /// <summary>
+        /// Instantiates the core indicator. It needs a data source for that, so a stub of the
+        /// matching kind is passed together with the core's own parameter collection; the returned
+        /// ID is not used.
+        /// </summary>
+        private IndicatorInstance CreateStubInstance()
+        {
+            zalsatix.indicore.Indicator core = mParent.CoreIndicator;
+            string sID = string.Empty;
+            if (mParent.RequiredSourceType == RequiredSourceTypes.Bar)
+                return core.getInstance(StubBarIndicatorSource.Instance, core.getParameters(), out sID);
+            else
+                return core.getInstance(StubTickIndicatorSource.Instance, core.getParameters(), out sID);
         }
 
         internal void Clear()
@@ -674,7 +700,7 @@
         {
             mParent = parent;
             mID = origStream.getID();
-            mName = origStream.getID();
+            mName = mID;
             mPrecision = origStream.getPrecision();
             mFirstPeriod = origStream.getFirstPeriod();
         }
